The landscape sizes and font sizes can be typed in the inspector, but setup always overwrites them with scaled portrait values. Let a designer opt in to keeping a complete hand-entered landscape set, so layouts that don't scale uniformly can be tuned. Warn when the set is incomplete, and leave existing scenes unchanged.

The landscape arrays are public, so they look like settings, but OnSetUp assigns a fresh Vector2 array to sizeDeltas_Landscape and a fresh float array to fontSizes_Landscape every time it runs. Anything entered by hand is gone before it can be applied. The only control left is ratioRate, one factor shared by every rect and label, so a panel that should grow wider but not taller in landscape cannot be expressed.

I want a flag that is off by default, checked just before those arrays are replaced. When it is on and both landscape arrays have as many entries as transforms and texts, setup returns and leaves them alone. I considered a second factor for fonts only, but that still scales everything uniformly, while the arrays can already hold a value per object. Treating zero entries as "compute this one" is also tempting, but zero is a legitimate sizeDelta for a stretched rect, so it cannot double as a marker. The portrait arrays still have to come from the scene, because they record what to go back to.

Take one rect of 100 by 50 and no labels, with ratio at 2 and ratioRate at 1, and a hand-entered landscape size of 150 by 60. Today that entry is discarded and the result is 200 by 100. With the flag on, the lengths are 1 against 1 and 0 against 0, so 150 by 60 survives. If a second rect is added to transforms but the landscape array keeps one entry, the lengths differ; keeping the array would risk an index past its end, so setup computes both sets as it does now and logs a warning, because silently losing typed values would be confusing.

Another class holds a public reference to this component, and no existing member changes name or type, so that keeps working. With the flag off the length check is never reached, so landscape arrays that are still null do no harm there. Tests should pin down the default result, a full set being kept, a mismatch in either array falling back with the warning, and portrait values being recorded in every case. The comments that say setup always scales, or always replaces inspector values, need to be narrowed to match.

@@ -1,8 +1,9 @@
 /*
  * Resizes a set of RectTransforms and TextMeshPro labels when the screen orientation changes. At
  * setup it records their current sizes and font sizes as the portrait values, and scales them by
- * ratio times ratioRate to get the landscape values. OnUpdate writes one set or the other when
- * orient differs from orientStart, then records the new orientation.
+ * ratio times ratioRate to get the landscape values, unless keepLandscapeValues is on and the
+ * inspector already holds a full landscape set. OnUpdate writes one set or the other when orient
+ * differs from orientStart, then records the new orientation.
  */
 using TMPro;
 
@@ -21,13 +22,16 @@
 
     public float ratioRate = 1;
 
+    // When on, OnSetUp keeps landscape arrays filled in by hand instead of computing them.
+    public bool keepLandscapeValues = false;
+
     bool isStartGame = true;
     private void Start() {
         OnUpdate();
     }
 
     public override void OnSetUp() {
-        // These arrays are rebuilt from the scene objects, which replaces any inspector values,
+        // The portrait arrays are rebuilt from the scene objects, which replaces any inspector values,
         // and index i matches transforms[i] or texts[i].
         sizeDeltas_Portrail = new Vector2[transforms.Length];
         fontSizes_Portrail = new float[texts.Length];
@@ -37,6 +41,14 @@
 
         for (int i = 0; i < fontSizes_Portrail.Length; ++i) {
             fontSizes_Portrail[i] = texts[i].fontSize;
+        }
+
+        if (keepLandscapeValues) {
+            // Both sets must cover every object, because OnUpdate reads them by the same index.
+            if (sizeDeltas_Landscape.Length == transforms.Length && fontSizes_Landscape.Length == texts.Length) {
+                return;
+            }
+            Debug.LogWarning("FixFortune: landscape values do not match transforms and texts, computing them instead.");
         }
 
         sizeDeltas_Landscape = new Vector2[transforms.Length];
